A storey input understands only values that convert to an integer, which are taken as a model id. Someone who wants a storey by name and elevation has to build one separately, because text such as "Roof; 12.5" is refused. Let a storey be given as text: the name, a semicolon, then the elevation written with a decimal point. The last semicolon counts, so a name may contain one. Text without a name or a usable, finite elevation should still be refused, and anything that converts to an integer must keep meaning a model id.

The cast into a storey has one idea of what a source can mean: an integer, read as a model id. Its summary says so outright, with anything else refused, and the last thing the method tries is `GH_Convert.ToGHInteger`. When that fails it returns false. Yet a storey is also described by a name and an elevation, and the constructor taking `name` and `z` exists for exactly that. So there are two ways to describe a storey in code and only one of them can arrive through a cast.

That matters in Grasshopper because text is the cheapest thing to feed an input. The storey component builds its value from a name and a height, so a definition with a handful of levels needs those wired up as separate inputs. A short line of text per storey carries the same two facts, and the place that decides whether such text is acceptable is this cast.

The form I settle on is the name, a semicolon and the elevation. A comma would be a poor separator, since many people write decimals with it and names can easily contain it. A space is worse, because "Level 2 7.5" would be guesswork. I split on the last semicolon rather than the first: the elevation can never contain one, while a name might. "Block A; Roof; 9" therefore gives the name "Block A; Roof" and the elevation 9.

Order matters more than the parsing itself. Text that converts to an integer already produces a storey with that id, and definitions may depend on it. So the text form is tried only after the integer conversions have declined. A source of "5" still ends up as a storey with id 5, exactly as before. I expect Grasshopper's integer conversion to decline text with a semicolon in it, but that is library behaviour and worth confirming in a running definition.

Take "Roof; 12.5". Under the present lines the integer conversion should fail and the cast returns false, so the input gets no storey from it. Under the new lines the text splits into "Roof" and " 12.5", the name is trimmed, the number parses, and the value becomes a record with name "Roof", z 12.5 and id -100. That is the same record `new AxStorey("Roof", 12.5)` creates, so whatever consumes a storey from the component should treat this one alike.

The -100 deserves a name now. The two-argument constructor writes it as a literal, and the cast needs the same number. Repeating it would leave two places that must agree with nothing saying why. A private constant, used by both, keeps the constructor's result unchanged and ties the two routes together. The default record in the struct carries -100 as well, but that lives in another type and I leave it alone.

For the elevation I parse with the invariant culture and `NumberStyles.Float`. A definition gets passed between machines, and the same text should not give a different height depending on regional settings. That style also rejects thousands separators, which is important: with a laxer style "Roof; 3,5" could quietly become 35, and a wrong storey height is far worse than a refused input. With this style it is refused. Leading and trailing blanks around the number are allowed, so the text need not be spaced in any particular way.

Some text has the right shape and still should not pass. "; 3" has no name, and I treat that as an unfinished entry rather than a nameless storey. "Roof;" has nothing to parse. "Roof; NaN" does parse as a double, so I check for it and for infinities explicitly. In each case the method returns false, as it does today for text it cannot use, and `Value` is not assigned by the text branch, so a failed attempt does not leave half a storey behind. A null source, or a `GH_String` holding null, falls out at the same point because the reader accepts null and reports failure.

I consider only the two types text can plausibly come in, `GH_String` and a plain `string`. Asking Grasshopper to convert any source to text would be broader, but then some unrelated object whose description happens to contain a semicolon and a number could turn into a storey. Keeping to real text avoids that. The file's heading and the method summary both describe what may be cast in, so both have to mention the new form or they become false.

A test should pin down "Roof; 12.5" giving the name, the elevation and the id -100, and equality with the value built through the two-argument constructor. It should check that "5" still gives id 5, that the double-semicolon name survives, and that "Roof", "; 3", "Roof; 3,5" and "Roof; NaN" are all refused with the previous value intact. Running the first case under a culture with a decimal comma would guard the choice of invariant parsing.

@@ -1,18 +1,25 @@
 /*
  * Wraps an AxisVM storey record as a Grasshopper value. Integers cast in become a storey referring
- * to that model id. Casts out give a new seismic storey built from the name and elevation, or the
+ * to that model id, and text such as "Roof; 12.5" becomes a storey with that name and elevation.
+ * Casts out give a new seismic storey built from the name and elevation, or the
  * model id clamped at 0.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GrassHopperToAxisVM.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GrassHopperToAxisVM
 {
     public class AxStorey : GH_Goo<Structs.AxStorey>
     {
+        // Id of a storey that is described by name and elevation instead of by a model id.
+        private const int NoModelId = -100;
+
+        // Stands between the name and the elevation when a storey is given as text.
+        private const char NameElevationSeparator = ';';
 
         public AxStorey(AxStorey source)
         {
@@ -23,7 +30,7 @@
 
         public AxStorey(string name, double z)
         {
-            Value = new Structs.AxStorey(name, z, - 100);
+            Value = new Structs.AxStorey(name, z, NoModelId);
         }
 
         public AxStorey() => Value = Structs.AxStorey.Default;
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// A value that converts to an integer becomes a storey referring to that model id;
+        /// A value that converts to an integer becomes a storey referring to that model id.
+        /// Text of the form "name; elevation" becomes a storey with that name and elevation;
         /// anything else is refused.
         /// </summary>
         public override bool CastFrom(object source)
@@ -68,7 +76,48 @@
                 return true;
             }
 
+            // Text comes last, so text that reads as an integer keeps meaning a model id.
+            string text = source is GH_String ghText ? ghText.Value : source as string;
+            if (TryReadNameAndElevation(text, out string name, out double z))
+            {
+                Value = new Structs.AxStorey(name, z, NoModelId);
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Reads "name; elevation". The last separator counts, so the name may itself contain one.
+        /// The elevation takes a decimal point whatever the regional settings are.
+        /// </summary>
+        private static bool TryReadNameAndElevation(string text, out string name, out double z)
+        {
+            name = null;
+            z = 0.0;
+
+            int separator = text == null ? -1 : text.LastIndexOf(NameElevationSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // A missing name is more likely an unfinished entry than a nameless storey.
+            name = text.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            // Float allows no thousands separator, so "3,5" is refused instead of read as 35.
+            string elevation = text.Substring(separator + 1);
+            if (!double.TryParse(elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as numbers but are no elevation.
+            return !double.IsNaN(z) && !double.IsInfinity(z);
         }
 
         public override bool CastTo<Q>(ref Q target)
